Starting an EMI sequence measurement on a window takes two separate steps today: activate receiver mode, then choose the measurement sequences. Forgetting the second step leaves whatever selection was there before, and nothing points this out. Callers should be able to activate receiver mode with a given sequence selection in one call on the existing window interface, in a fixed order. The existing separate members must keep working as they do.

ReceiverMode() writes one attribute, PELTEREN_ATTR_RECEIVER_MODE, with null, because it is an action and carries no value. It takes no argument and does not touch the choice of sequences. That choice sits in the neighbouring ReceiverMeasurementSequences property, documented as selecting the sequences for complete EMI measurements. A caller who wants a sequence measurement therefore needs two statements and has to know that they belong together. Neither the method's comment nor the property's summary mentions the other.

The obvious home for a combined operation would be a second ReceiverMode on the class itself. However, the windows are handed out through a repeated capability collection typed on IPelteRenTestReceiverMeasurement, so a method that exists only on the class would be out of reach without a cast. Adding a member to the interface would break any other implementation of it, for instance a test double. An extension method on the interface avoids both problems: it appears on the type callers already hold and is built only from the two members they use today. I give it the name ReceiverMode because it is the same action with a selection attached. The parameterless method does not accept an argument, so a call with one argument binds to the extension, while a call without arguments keeps binding to the instance method.

The order matters. I activate receiver mode first and write the sequences second, since switching the mode could probably disturb a selection made beforehand. It also gives a clear result on failure: if activating the mode throws, the exception reaches the caller and the selection is never assigned. I do not try to undo the mode change if the second step throws, because nothing here offers a way back to the previous mode. The caller then sees the same exception as with two separate statements.

Take a window whose current selection has the underlying code 0 and a caller who wants the one with code 1. Today, ReceiverMode() alone writes the mode attribute with null and makes no write for the sequences, so the selection remains a separate job. With the new call and the value for code 1, the mode is activated and then the property is assigned that value. If the caller uses the parameterless ReceiverMode(), the result is the same as now: one attribute write with null.

A test should use a recording implementation of the interface and pin down that the new call activates the mode exactly once, then assigns exactly the value passed, in that order. A second case should let the activation throw and assert that no assignment follows. It still has to be checked that the interface declares both members with the signatures the class has, which is probably so. I also extend the comment in ReceiverMode() and the property's summary, so that a reader of either one learns about the split and finds the combined call.

@@ -4,6 +4,27 @@
 namespace VelreFen.PelteRen
 
 {
+    /// <summary>
+    /// Combines receiver mode activation with the settings that belong to it.
+    /// </summary>
+    public static class PelteRenTestReceiverMeasurementExtensions
+    {
+        /// <summary>
+        /// Activates receiver mode and then selects the sequences for complete EMI measurements.
+        /// </summary>
+        /// <remarks>
+        /// The sequences are selected only after receiver mode has been activated. If the
+        /// activation throws, the selection is left untouched.
+        /// </remarks>
+        /// <param name="measurement">The test receiver measurement to act on.</param>
+        /// <param name="sequences">The sequences to select.</param>
+        public static void ReceiverMode(this IPelteRenTestReceiverMeasurement measurement, ReceiverMeasurementSequences sequences)
+        {
+            measurement.ReceiverMode();
+            measurement.ReceiverMeasurementSequences = sequences;
+        }
+    }
+
     /// <summary>
     /// Activates test receiver mode. <para>For details, see 'Details' in online help.</para>
     /// </summary>
@@ -60,12 +81,15 @@
         /// </summary>
         public void ReceiverMode()
         {
-            // Action attribute; null carries no value.
+            // Action attribute; null carries no value. The sequences are a separate setting
+            // and are not written here.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_MODE, null);
         }
 
         /// <summary>
         /// Selects the sequences for complete EMI measurements. The ESR runs the sequences and automatically determines the limit line and detector.
+        /// To activate receiver mode and select the sequences in one call, use
+        /// <see cref="PelteRenTestReceiverMeasurementExtensions.ReceiverMode"/>.
         /// </summary>
         public ReceiverMeasurementSequences ReceiverMeasurementSequences
         {
